When a cached sign-in stops working, the browser opens without knowing who was signed in, so the person has to pick their account again. If they pick a different one, the old account stays cached beside it and may be tried first next time, which can bring the browser back up although they have just signed in.

The browser should go straight to the known account, without the account picker, and should ask for whatever extra step the sign-in service demanded. An account signed in through the browser should replace any others. With nobody cached, the picker stays.

The token request tries a silent sign-in first and, on `MsalUiRequiredException`, starts an interactive one. That interactive request carries only the scopes and the choice of the system browser. The silent attempt may have just used a cached account, but nothing of it reaches the browser, and the exception is caught without being looked at. What the app knows about the person and about the refusal is dropped at the moment it would help.

The second half of the problem is in how the account is chosen. `AcquireSilentAsync` takes `FirstOrDefault()` of whatever `GetAccountsAsync` returns, which is sound only while the cache holds one account. Nothing on the interactive path keeps it at one, since a browser sign-in adds an account and only signing out removes any. I know of no promise from MSAL about the order of that list, so the first entry need not be the latest sign-in.

Take a cache holding account A, whose refresh token no longer works. Under the present lines the silent call fails and the browser opens with no hint. Suppose the person signs in as B. The cache now holds A and B. If A comes first on the next call, the silent attempt uses A, fails again, and the browser opens once more although B has a perfectly good token. Under the new lines the browser is asked for A, and if B comes back regardless, A is removed, so the next call finds only B and succeeds silently.

For the hint I use `WithLoginHint` with the account's `Username` rather than `WithAccount`. The hint is a suggestion to the sign-in page, whereas binding the request to one account states that the answer should be that account. Somebody may have a good reason to come back as another person, and I want that to work and then be tidied up, not treated as a mismatch.

A hint alone is probably not enough. As far as I know MSAL asks for the account picker when no prompt is chosen, and a picker largely defeats the hint. So when a username is known I also pass `Prompt.NoPrompt`, which leaves the sign-in service to decide what to show. If the browser still has a live session for A, the tab may then need no typing at all. Someone who wants to change person deliberately can sign out first, because then there is no account and the request stays as it is today, picker included.

Leaving out the picker makes the reason for the refusal matter more. When the service wants an extra step, the exception can carry it in `Claims`. If the browser request omits that, an existing browser session might answer with a token that still lacks the step, and the next silent call could be refused for the same reason. Passing the claims through `WithClaims` closes that loop. When `Claims` is null or empty, as it should be for the "No account is signed in." case raised locally, the request is left without them.

The account has to be looked up before the silent attempt, not inside the catch. MSAL may drop an account whose token the service rejects outright, and a lookup afterwards could come back empty just when the hint is wanted. So `FindAccountAsync` does the lookup, and `AcquireSilentAsync` takes the result as a nullable parameter. It still throws `MsalUiRequiredException` with `UserNullError` for a missing account, so `TrySignInSilentlyAsync` still answers false then, and it never opens a browser.

For replacing accounts, I could instead remember the latest account's identifier and prefer it on lookup. That would need something new stored beside the token cache to survive a restart, and it would leave unused accounts lying around. Removing the others from the MSAL cache uses the storage already there and keeps the first-account lookup honest. It also shares its loop with `SignOutAsync`, which becomes the case where nothing is kept and still removes every account.

Accounts are compared by `HomeAccountId`, not by `Username`, because a username can change while the home account stays the same. If A signs in again as A, the identifiers are equal and A is kept. A cache that already holds both A and B is cleaned up only at the next browser sign-in; if the first one works silently, nothing is removed, because I have no basis there for deciding which account is the unwanted one.

The removal runs only after the interactive request has returned. If the person closes the tab or the token is cancelled, `ExecuteAsync` throws and the cache stays as it was, so the next attempt still knows whom to ask for. The public methods keep their signatures, and the app registers this class as a singleton behind `IAuthService`, so callers need no change.

Tests would have to pin down four things: a failed silent call with A cached sends A's username as the hint with no picker; an empty cache sends neither a hint nor a prompt choice; claims on the exception reach the browser request unchanged; and after B signs in over A only B remains, while A signing in again leaves A in place. Since the client is built inside the class, some of this probably needs a manual run against a test tenant, including a check that the hinted page lets a person switch account.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Signs the person in with Entra ID through MSAL: a public client for the saved Client ID, whose
-/// token cache is kept in the app data folder so a later start signs in silently.
+/// token cache is kept in the app data folder so a later start signs in silently. One person is
+/// signed in at a time: the browser is asked for the cached account, and whoever signs in there
+/// replaces any other.
 /// </summary>
 public sealed class AuthService : IAuthService
 {
@@ -30,16 +32,17 @@
    public async Task<AuthenticationResult> GetAccessTokenAsync(CancellationToken ct)
    {
       IPublicClientApplication client = await GetClientAsync();
+
+      // Looked up before the silent attempt: a rejected token may take its account out of the cache.
+      IAccount? account = await FindAccountAsync(client);
       try
       {
-         return await AcquireSilentAsync(client, ct);
+         return await AcquireSilentAsync(client, account, ct);
       }
-      catch (MsalUiRequiredException)
+      catch (MsalUiRequiredException ex)
       {
-         // No cached account, or its refresh token no longer works: the browser asks.
-         return await client.AcquireTokenInteractive(Scopes)
-                            .WithUseEmbeddedWebView(false)
-                            .ExecuteAsync(ct);
+         // No cached account, its refresh token no longer works, or a further step is due: the browser asks.
+         return await AcquireInteractiveAsync(client, account, ex.Claims, ct);
       }
    }
 
@@ -47,7 +50,8 @@
    {
       try
       {
-         await AcquireSilentAsync(await GetClientAsync(), ct);
+         IPublicClientApplication client = await GetClientAsync();
+         await AcquireSilentAsync(client, await FindAccountAsync(client), ct);
          return true;
       }
       catch (MsalUiRequiredException ex)
@@ -59,16 +63,51 @@
 
    public async Task SignOutAsync()
    {
-      IPublicClientApplication client = await GetClientAsync();
-      foreach (IAccount account in await client.GetAccountsAsync())
-         await client.RemoveAsync(account);
+      await RemoveAccountsAsync(await GetClientAsync(), keep: null);
    }
 
-   private async Task<AuthenticationResult> AcquireSilentAsync(IPublicClientApplication client, CancellationToken ct)
+   /// <summary>The cached account, or null when nobody is signed in.</summary>
+   private static async Task<IAccount?> FindAccountAsync(IPublicClientApplication client)
+      => (await client.GetAccountsAsync()).FirstOrDefault();
+
+   private async Task<AuthenticationResult> AcquireSilentAsync(IPublicClientApplication client, IAccount? account, CancellationToken ct)
    {
-      IAccount? account = (await client.GetAccountsAsync()).FirstOrDefault()
-                          ?? throw new MsalUiRequiredException(MsalError.UserNullError, "No account is signed in.");
+      if (account is null)
+         throw new MsalUiRequiredException(MsalError.UserNullError, "No account is signed in.");
+
       return await client.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct);
+   }
+
+   /// <summary>
+   /// Signs in through the browser, for the known account if there is one and with the claims the
+   /// silent attempt was refused for. Whoever signs in is then the only cached account.
+   /// </summary>
+   private async Task<AuthenticationResult> AcquireInteractiveAsync(IPublicClientApplication client, IAccount? account,
+                                                                    string? claims, CancellationToken ct)
+   {
+      AcquireTokenInteractiveParameterBuilder request = client.AcquireTokenInteractive(Scopes)
+                                                              .WithUseEmbeddedWebView(false);
+
+      // With the person known, the account picker is left out.
+      if (!string.IsNullOrEmpty(account?.Username))
+         request = request.WithLoginHint(account.Username).WithPrompt(Prompt.NoPrompt);
+
+      if (!string.IsNullOrEmpty(claims))
+         request = request.WithClaims(claims);
+
+      AuthenticationResult result = await request.ExecuteAsync(ct);
+      await RemoveAccountsAsync(client, keep: result.Account);
+      return result;
+   }
+
+   /// <summary>Removes every cached account except the one to keep; all of them when that is null.</summary>
+   private static async Task RemoveAccountsAsync(IPublicClientApplication client, IAccount? keep)
+   {
+      foreach (IAccount account in await client.GetAccountsAsync())
+      {
+         if (keep is null || !Equals(account.HomeAccountId, keep.HomeAccountId))
+            await client.RemoveAsync(account);
+      }
    }
 
    /// <summary>The public client for the saved Client ID, made at first use; Setup saves it before any sign-in.</summary>
